A clip's battle voice and its story voice share one stored volume, so whichever setup call comes last decides how loud both are. Giving a clip a quiet story line and then telling it not to play a battle voice still changes the story line's loudness. Each voice should keep the volume it was given, whatever the call order, and the Inspector should allow separate volumes too. Playback accepts only one voice volume per clip, so a clip that plays both should use the battle voice's volume. Clips already saved must sound as they do now.

The clip has two voices that can start with it, the battle voice switched by `playVoice` and the story voice switched by `playStoryVoice`, but only one stored loudness, `voiceVolume`. The comment on that field says so plainly: it is shared, and `SetupStoryVoice` and `SetupVoice` both overwrite it. The comment inside the story setup admits the same side effect on the battle voice. So this is a known quirk written down rather than a choice with a benefit, and I want to remove the quirk.

The worst form comes from the battle setup. It takes a `play` flag, so calling it with false is a normal way to say that this clip has no battle voice. It still assigns `voiceVolume` on that path. A caller that has already set a story line therefore loses the story line's loudness through a call that only meant to keep another voice silent. Code that configures every aspect of a clip in a fixed order could probably hit this without noticing, because nothing fails and the line merely plays at the wrong level.

Take a fresh clip with the story voice set up at 0.5, followed by `SetupVoice(false, VoiceCategory.Death, 1f)`. Under the present lines `voiceVolume` is first 0.5 and then 1, and `InitSound` receives 1, so the story line is handed twice the volume that was asked for. With the new lines the 0.5 goes into `storyVoiceVolume`, the 1 goes into `voiceVolume`, and because only the story voice is on, `InitSound` receives 0.5. Swapping the two calls gives 0.5 as well, which is the point: the order stops mattering.

The leak runs the other way too. If a fresh clip gets a story voice at 0.5 and someone later turns that voice off in the Inspector and turns the battle voice on, the battle voice plays at 0.5 today, though nobody chose that figure for it. Once the story setup leaves `voiceVolume` alone, the battle voice uses its field default of 1, or whatever the battle setup gave it.

The obvious cure is to carry two volumes all the way into playback. The clip cannot do that alone: `InitSound` takes a single voice volume and `InitStoryVoice` takes none. Widening those signatures means changing the behaviour and its playing code, which is a larger step than this defect needs. What the clip can do is store both values and hand over the one belonging to the voice that is going to play. That settles every clip with a single voice, and I expect that to be the usual case.

A clip with both voices on still needs a rule, since only one number goes across. Today the rule is whichever setup ran last. I prefer a fixed one, and the battle volume is the natural pick because the parameter sits beside `playVoice` and `voiceCategory` in the `InitSound` call. This is a change a caller can hear: with the battle voice set to play at 0.8 and then a story voice at 0.5, playback gets 0.5 now and will get 0.8. I accept that, because the result then follows from the clip's settings and not from call history, and the tooltip states it for whoever works in the Inspector.

A cheaper fix would be to skip the volume assignment in the battle setup when `play` is false. It covers the first example but leaves the story setup overwriting the battle loudness, and it makes a volume argument quietly ignored. Storing two values is barely more code and treats the cause, which is one field holding two meanings.

Saved clips are what need care. If I only introduced a story volume with a default of 1, every existing clip whose story line was saved at 0.5 would jump to 1, because its real value sits in `voiceVolume`. So I pair the new value with a switch, `ownStoryVolume`, that is off by default. Unity keeps the field initialiser when the saved data has no entry, so old clips load with the switch off and `StoryVoiceVolume` falls back to `voiceVolume`, which is the number they play at now. I could use a negative volume as a marker for unset, but that would break the 0 to 1 slider these fields use, and a named switch is easier to understand in the Inspector.

One hole remains with that fallback. An old clip that has its story voice on, with the volume in the shared field, would still lose it if the battle setup were called on it later. For that reason the battle setup first checks whether the story voice is on and still borrowing the shared value, and if so copies the current `voiceVolume` across and turns the switch on. After that the new battle volume can be stored safely. For a clip whose story voice is off, nothing is copied, so a plain battle clip stays free of story settings.

Clips that use just one voice through one setup call get the same number as before. Story alone at 0.5 gives 0.5, battle alone at 0.8 gives 0.8. With neither voice on, the helper returns `voiceVolume`, as the present call does. The setup signatures stay as they are, so existing calls compile untouched, and the owning track only hands the clip its start and end through `SetTiming`, which has nothing to do with volume.

The comments have to move along with the behaviour. The field comment that calls the volume shared and the remark in the story setup about changing the battle voice both become false, so I rewrite them. I also put the reason for the single number next to the selection, because a reader who finds two stored volumes and one argument will wonder where the other went.

A test should pin the order independence first: both call orders with a story volume of 0.5 and a silent battle setup at 1 must hand over 0.5. Next come both voices on, in both orders, giving the battle volume, then a clip with the switch off and `voiceVolume` at 0.5 giving 0.5 for its story line. The last case is that same old-style clip after a silent battle setup at 1, which must still give 0.5. How the behaviour applies the number to each voice still has to be checked by listening in a scene.

@@ -59,8 +59,9 @@
     /// </summary>
     [SerializeField] private VoiceCategory voiceCategory = VoiceCategory.Death;
     /// <summary>
-    /// This volume is shared by the battle voice and the story voice; SetupStoryVoice and
-    /// SetupVoice both overwrite it.
+    /// This is the battle voice's volume, and only SetupVoice writes it. The story voice falls
+    /// back to it while ownStoryVolume is off, which is how clips saved without a story volume
+    /// keep their loudness.
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float voiceVolume = 1f;
 
@@ -78,6 +79,15 @@
     [SerializeField] private bool playStoryVoice;
     [SerializeField] private FinisherFace storyVoiceFace;
 
+    [Tooltip("会話のひとことの声の大きさを、戦闘の声と分けるか(オフ = 戦闘の声と同じ大きさ)")]
+    [SerializeField] private bool ownStoryVolume;
+
+    [Tooltip("会話のひとことの声の大きさ(分ける時だけ使う。戦闘の声も鳴らすクリップでは、戦闘の声の大きさにそろう)")]
+    /// <summary>
+    /// This value is read only when ownStoryVolume is on. SetupStoryVoice sets both.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float storyVoiceVolume = 1f;
+
     [Tooltip("【TE-2】首と目を向ける先の目印の名前(空なら、ふだんどおりカメラを見る)。自分の手・話す相手など。強く向けたい時は、見つめる強さも上げる")]
     [SerializeField] private string lookMarker;
 
@@ -98,6 +108,28 @@
 
     /// <summary>手を伸ばす重みの、いちばん大きい値(始めと終わりのうち)</summary>
     public float ReachPeak => Mathf.Max(reachFrom, reachTo);
+
+    /// <summary>会話のひとことの声の大きさ(分けていない時は、戦闘の声と同じ)</summary>
+    private float StoryVoiceVolume => ownStoryVolume ? storyVoiceVolume : voiceVolume;
+
+    /// <summary>
+    /// クリップの始まりに鳴らす声の大きさ。会話の声だけを鳴らす時はその声の大きさ、
+    /// それ以外は戦闘の声の大きさ
+    /// </summary>
+    private float PlayedVoiceVolume
+    {
+        get
+        {
+            // InitSound takes one voice volume and InitStoryVoice takes none, so a clip that
+            // plays both voices has to settle on one value. The battle voice's volume wins.
+            if (playStoryVoice && !playVoice)
+            {
+                return StoryVoiceVolume;
+            }
+
+            return voiceVolume;
+        }
+    }
 
     /// <summary>どちらの腕を伸ばすかを贈る(置いた後)</summary>
     public void SetupReachArm(EndingReachArm arm)
@@ -123,8 +155,9 @@
         // serialized field.
         playStoryVoice = true;
         storyVoiceFace = face;
-        // This also changes the volume the battle voice uses, since both voices read voiceVolume.
-        voiceVolume = volume;
+        // The story voice has its own volume, so the battle voice's voiceVolume is left alone.
+        ownStoryVolume = true;
+        storyVoiceVolume = volume;
     }
 
     /// <summary>首と目を向ける先の目印(空なら、ふだんどおりカメラを見る)</summary>
@@ -161,9 +194,20 @@
         fireVolume = volume;
     }
 
-    /// <summary>クリップの始まりに声を鳴らすかを贈る</summary>
+    /// <summary>
+    /// クリップの始まりに声を鳴らすかを贈る。
+    /// 会話のひとことの声を鳴らすクリップでは、その声の大きさの設定は変えない
+    /// </summary>
     public void SetupVoice(bool play, VoiceCategory category, float volume)
     {
+        // A story voice that still borrows voiceVolume takes a copy first, so the new battle
+        // volume does not replace the one it was set to.
+        if (playStoryVoice && !ownStoryVolume)
+        {
+            storyVoiceVolume = voiceVolume;
+            ownStoryVolume = true;
+        }
+
         playVoice = play;
         voiceCategory = category;
         voiceVolume = volume;
@@ -193,7 +237,9 @@
         behaviour.Init(start, end, ease);
         behaviour.InitLook(defectFrom, defectTo, eyesFrom, eyesTo,
             reachFrom, reachTo, reachMarker, showWeapons, showModel);
-        behaviour.InitSound(fireInterval, fireClip, fireVolume, playVoice, voiceCategory, voiceVolume);
+        // The last argument is the volume of whichever voice this clip plays.
+        behaviour.InitSound(fireInterval, fireClip, fireVolume,
+            playVoice, voiceCategory, PlayedVoiceVolume);
         behaviour.ReachArm = reachArm;
         behaviour.StopVoice = stopVoice;
         behaviour.InitGaze(freezeBlink, stareFrom, stareTo);
